The start of the extra-roll animation is harder to follow than it should be. Placing the dice on the tile, picking the fast or normal roll, and matching the travel time to it are all spelled out inline, between storing the dice view and playing the sequence, so the order of the main steps gets lost. The stop side likewise ends in an early return that guards a single assignment. Please simplify both so the steps read at a glance. Behaviour must stay the same: positions, durations, animation order, and what happens on cancellation.

The start method does two jobs at different levels. At the top level it stores the dice view on the minigame view, sets the face, and plays appear, throw, land and loop. In the middle of that it works out the throw itself: it looks up the tile container, converts a world position for the dice content, picks one of two roll actions from GameSpeedIncreased, and builds a move of matching duration. Four locals, currentTile, content, diceRollAction and moveAction, stay in scope through the rest of the method, though the sequence only needs the roll and the move, and only as a pair.

That pairing is the key to a clean cut. Both currentTile and content are needed twice, once to set the starting position and once as arguments to LinearMoveFromToObjectAction, and nothing after moveAction reads them. diceRollAction supplies both the visible roll and the travel time, and its only other use is inside the ParallelInterval next to moveAction. So everything about the throw can move into one private method that places the dice and returns the combined interval. The start method then reads as store, prepare the throw, set the face, play.

I consider splitting this further, with one method for placement and another for the roll and move. Each would need the tile container, so I would either look the tile up twice through view.Board.GetTile or pass the container between them. A second lookup is probably harmless, but it is a needless extra call in a change that is meant to preserve behaviour. Keeping placement and movement together uses a single lookup and keeps the two uses of the same tile side by side. Because the method also moves the dice, I call it PrepareThrow rather than giving it a name that suggests it only creates something.

Order matters more than it first appears. The position is assigned before the roll action is requested and before the move action is constructed. If the move action reads the content's transform in its constructor, which I would have to check, swapping those would change the path. PrepareThrow keeps that order, and I call it before SetDiceFace, so the dice view still hands out its roll action first, then gets its face, then hands out the appear, land and loop actions. The one thing that shifts is that the ParallelInterval object is built slightly earlier, before SetDiceFace and GetAppearAction instead of after them. It holds the same two actions in the same order, and constructing it probably does nothing beyond keeping them.

Take tile index 7, a roll result of 4 and GameSpeedIncreased set to true, and suppose the fast roll lasts 400 milliseconds. Today GetStartFastMovingAction is called, the move gets 400 milliseconds from DurationInMilliseconds, the face becomes 4, and the sequence plays appear, roll with move, land, loop. With PrepareThrow the same call is made, the same 400 reaches the move, and the sequence receives the finished pair in second position. With the flag false, GetStartMovingAction supplies both the roll and the duration, just as it does now.

The stop side has a smaller version of the same awkwardness. After awaiting its action it checks token.IsCancellationRequested, returns if it is set, and otherwise runs one assignment that clears view.ThrowingDiceView. The return skips nothing but that assignment, so a single negated condition says the same thing directly. It also lets the comment about clearing only after an uncancelled stop sit right above the condition it explains, where today it sits below it.

For that part the two inputs are the state of the token once the await finishes normally. If it is cancelled, the present code returns and the reference stays; under the new condition the assignment is skipped and the reference stays. If it is not cancelled, both versions set the reference to null. If the await itself throws, neither version reaches the check, so the reference is left alone in both cases.

Compatibility is simple. ExtraRollAnimator is registered for IExtraRollAnimator in both the adventure and multiboard modules, and SnakesAndLaddersExtraRollAnimator overrides both methods and calls the base versions. The public signatures, the virtual modifiers and the constructor stay as they are, and the new method is private, so a subclass neither sees it nor has to account for it. I put it directly below its only caller so the two can be read together.

A test should pin the behaviour that would be easiest to disturb. With a fake dice view that records calls, it should check that the fast flag selects exactly one roll action, that the roll action is requested before the face is set, and that the face is set before the appear action is requested. For stop, it should check that the stored dice view survives a cancelled token and is cleared after an uncancelled one. These checks should hold equally before and after the restructuring.

@@ -29,10 +29,30 @@
             // Stored first, so StopExtraRollAnimationAsync can find this dice view later.
             view.ThrowingDiceView = throwingDiceView;
 
+            var throwAction = PrepareThrow(view, throwingDiceView, currentTileIndex);
+
+            // The face is set before the appear action, so the rolled number shows for the whole
+            // animation.
+            throwingDiceView.SetDiceFace(rollResult);
+
+            var action = new SequenceInterval(
+                throwingDiceView.GetAppearAction(),
+                throwAction,
+                throwingDiceView.GetLandAction(),
+                throwingDiceView.GetLoopAction());
+            
+            return action.StartActionAsync(view.FramePulse, token);
+        }
+
+        // Places the dice on the current tile and returns the roll combined with the move from that
+        // tile to the finish placeholder.
+        private ParallelInterval PrepareThrow(IMinigameView view, IThrowingExtraDiceView throwingDiceView,
+            int currentTileIndex)
+        {
             var currentTile = view.Board.GetTile(currentTileIndex).Container;
             var content = throwingDiceView.Content;
             content.TransformModel.Position = view.StartRollPlaceholder.CalculateWorldToLocal(currentTile.TransformModel.WorldTransform.Position);
-            
+
             // GameSpeedIncreased chooses the fast roll. The move action takes its duration from
             // whichever roll was chosen, so the travel and the roll end together.
             var diceRollAction = _facade.GameSpeedIncreased
@@ -40,17 +60,7 @@
                 : throwingDiceView.GetStartMovingAction();
             var moveAction = new LinearMoveFromToObjectAction(content, currentTile, view.FinishRollPlaceholder, diceRollAction.DurationInMilliseconds);
 
-            // The face is set before the appear action, so the rolled number shows for the whole
-            // animation.
-            throwingDiceView.SetDiceFace(rollResult);
-
-            var action = new SequenceInterval(
-                throwingDiceView.GetAppearAction(),
-                new ParallelInterval(diceRollAction, moveAction),
-                throwingDiceView.GetLandAction(),
-                throwingDiceView.GetLoopAction());
-            
-            return action.StartActionAsync(view.FramePulse, token);
+            return new ParallelInterval(diceRollAction, moveAction);
         }
 
         public virtual async Task StopExtraRollAnimationAsync(IMinigameView view, CancellationToken token)
@@ -69,12 +79,10 @@
             
             await action.StartActionAsync(view.FramePulse, token);
 
-            if (token.IsCancellationRequested)
-                return;
-            
             // Cleared only after an uncancelled stop. A cancelled stop leaves the reference in
             // place, so a later stop plays the stop actions again.
-            view.ThrowingDiceView = null;
+            if (!token.IsCancellationRequested)
+                view.ThrowingDiceView = null;
         }
     }
 }
